The event boss job fights the boss only once. It also takes its starting damage only after the raid has been opened. If the account starts at zero, adding a fight's damage to the total and overwriting the total look the same. A raid that wipes earlier damage on opening would pass too.

We want the job to cover a player who fights the event boss twice. Opening a raid must leave earlier damage alone, for a single fight as well, and the ranking must show the right sum after each fight. The existing single-fight case must stay.

The present event boss case walks from the lobby to the boss's detail menu, clicks start, reads `EventBossDamage` from the server into `total`, and fights in AbyssScene. It then goes back to the lobby, opens the ranking and expects the text "Dmgmy tot dmg: " followed by `total + dealt`. That is one fight and one look at the ranking. The sum is in the expectation, but nothing forces the two terms to matter together.

The first weakness is the starting value. If the account has never fought this boss, `total` is 0, and that is probably the usual state when this case runs. Say the fight deals 1200. The ranking is expected to read "Dmgmy tot dmg: 1200". A program that adds gives 0 + 1200, and one that simply stores the last fight gives 1200 as well. The present lines accept both.

The second weakness is where `total` is read. The read comes after `EventBossDetailMenu.ClickStart`. Suppose the account already holds 1200 and opening a raid wrongly clears it. Then `total` is read as 0, a fight of 900 is expected to rank as 900, and the case passes although 1200 points are gone. So even a run that starts with earlier damage would not notice this loss. The baseline has to be taken before the raid is opened, and then compared once it is open.

I want a second case that fights twice in a row. Copying the whole walk would be the quick way, but the path to the detail menu already stands twice in the present case, once for the start and once for the ranking, and a copy would make it four times. So I make that path `OpenEventBoss`, one fight `FightEventBoss`, and the look at the ranking `CheckRankedDamage`. The original case then reads as three short lines, and the new one is the same steps repeated.

`FightEventBoss` takes the damage dealt so far as a parameter instead of reading it itself. This is the part that matters. If the helper read its own baseline after the start click, the second fight would inherit the weakness I describe above. With the value handed in, the helper can assert right after `ClickStart` that the server still holds exactly that amount. I call the parameter `total`, the name the fight already uses, and the helper returns `dealt`, so the steps between can stay as they are.

With the same numbers, the new case goes like this. It starts at 0, the first fight deals 1200, and the ranking must read "Dmgmy tot dmg: 1200". The second fight is given 1200, and the server must still say 1200 once the raid is open. If that fight deals 900, the ranking must read "Dmgmy tot dmg: 2100". A program that overwrites gives 900 and fails. A program that clears on opening gives 0 instead of 1200 and fails before the battle even begins.

I look at the ranking between the two fights as well as at the end. It costs a few clicks and catches a different mistake: a panel that loads its figure once and then keeps showing it. In the example such a panel would still say 1200 after the second fight. With only a final look, the panel would be opened for the first time in that case, and a stale figure could not show up.

The look at the ranking leaves that panel open, while `FightEventBoss` begins in the lobby. Between the two I call `w.Home()`, which the class already uses to bring the program to a known place. After the fight itself nothing extra is needed, because the present steps already wait for MainScene, for an active `UIManager` and for loading to finish, and then settle. The previous raid result is probably gone with its scene by then, so the second wait should not pick up the old one, but this is worth watching on the first run.

Neither case may assume that it runs first. Both share a world, so the other may already have added damage. Each therefore reads `EventBossDamage` at its own start and works with sums from there, never with a fixed figure. The single-fight case keeps its name and its ranking expectation, and it gains the check that opening the raid leaves the earlier damage alone.

One thing still has to be checked: whether the game lets a player start the event boss raid several times in a short span. If entries are limited, the second case would stop at the start click or while waiting for the battle, and it would then need whatever grants another entry. I do not build anything for this in advance. The class summary should also say that the event boss is now fought more than once, so that the new case is easy to find.

@@ -1,7 +1,7 @@
 using System.Globalization;
 using Xunit;
 
-/// <summary>Boss fight jobs: the event boss raid and the blue island's guild boss raid.</summary>
+/// <summary>Boss fight jobs: the event boss raid, fought once and twice in a row, and the blue island's guild boss raid.</summary>
 [Collection(JobWorld.Collection + ".Boss")]
 public class JobsBossTests
 {
@@ -13,14 +13,23 @@
         w.Home();
     }
 
-    [Fact]
-    public void EventBossRaidFightDamagesTheBossAndRanksTheDamage()
+    /// <summary>Opens the event boss's detail menu from the lobby.</summary>
+    void OpenEventBoss()
     {
         w.Call("MainMenuLowBtnManager.ClickAdmissionMenu");
         w.Call("AdmissionAdventureMenu.ClickEventBoss");
         w.Call("EventBossMenu.ClickBoss 0");
+    }
+
+    /// <summary>
+    /// Fights the event boss once, from the lobby and back to it, with <paramref name="total"/> damage dealt before.
+    /// Checks the result screen's damage against the server's and returns what this fight dealt.
+    /// </summary>
+    long FightEventBoss(long total)
+    {
+        OpenEventBoss();
         w.Call("EventBossDetailMenu.ClickStart");
-        long total = w.OnServer(a => a.EventBossDamage);
+        Assert.Equal(total, w.OnServer(a => a.EventBossDamage));   // opening a raid keeps the earlier damage
 
         w.StartBattle("AbyssScene");
         // The dragon lands, the party fights it until it falls (or the party does); then the raid result.
@@ -36,11 +45,35 @@
         w.Call("RewardEndBtn[0].OnClick");
         w.Until(() => w.Scene() == "MainScene" && w.Active<UIManager>() != null && !w.SceneLoading, "the lobby");
         w.Settle();
-        w.Call("MainMenuLowBtnManager.ClickAdmissionMenu");
-        w.Call("AdmissionAdventureMenu.ClickEventBoss");
-        w.Call("EventBossMenu.ClickBoss 0");
+        return dealt;
+    }
+
+    /// <summary>Opens the event boss's ranking from the lobby and checks the player's own total there.</summary>
+    void CheckRankedDamage(long total)
+    {
+        OpenEventBoss();
         w.Call("EventBossDetailMenu.ClickRanking");
-        Assert.Equal("Dmgmy tot dmg: " + (total + dealt), w.Text("DamagePanel/MyDamage"));
+        Assert.Equal("Dmgmy tot dmg: " + total, w.Text("DamagePanel/MyDamage"));
+    }
+
+    [Fact]
+    public void EventBossRaidFightDamagesTheBossAndRanksTheDamage()
+    {
+        long total = w.OnServer(a => a.EventBossDamage);
+        long dealt = FightEventBoss(total);
+        CheckRankedDamage(total + dealt);
+    }
+
+    [Fact]
+    public void SecondEventBossRaidFightAddsItsDamageToTheFirst()
+    {
+        long total = w.OnServer(a => a.EventBossDamage);
+        long first = FightEventBoss(total);
+        CheckRankedDamage(total + first);
+
+        w.Home();   // the ranking is still open
+        long second = FightEventBoss(total + first);
+        CheckRankedDamage(total + first + second);
     }
 
     /// <summary>
